A shop item for a building the player is allowed to build but cannot pay for shows its price exactly like an affordable one, so the shortfall only comes to light on a tap. The price should stand out in a colour that can be set per item, red by default.

When another building is allowed, the item writes the metal and oil prices into their labels first and only then asks CanAfford to choose between State.CanAfford and State.CanNotAfford. The answer goes into m_state and never reaches the labels, so both states look the same. The need is to have that answer before the labels are written and let it shape how the price appears.

Changing the colour of the label itself would mean remembering the colour it was designed with and putting it back later. I prefer NGUI's inline colour markup: the text is written afresh whenever this branch runs, so an item that becomes affordable gets its plain number back with nothing to restore. The markup only works when a label accepts encoding, so I switch supportEncoding on for a label that is about to be tinted. The colour is a public field beside m_buildingID, and existing items should pick up red from its initialiser.

CanAfford is asked here about the cost as a whole, so I cannot tell from it which resource is short. Both prices are therefore tinted, except one that is zero, since a free resource can never be the missing one. Take a building costing 500 metal and 0 oil that the player cannot pay for. Today the labels get the bare results of GetNiceNumber for 500 and 0. With the default colour, the metal label gets its number between [FF0000] and [-], while the oil label still gets the bare number. If the player can pay, both get the bare numbers, as today.

Labels may be missing, as the null check in SetLabel implies, so touching supportEncoding needs the same care. The tint is decided together with m_state, so the two always agree, though neither follows resources that change afterwards until this code runs again. A test should pin the three cases: affordable, unaffordable with both prices above zero, and unaffordable with one price at zero. It should also cover an item going from unaffordable to affordable, to show that no markup lingers.

@@ -8,6 +8,9 @@
 {
 	// The building definition bought, at its first level, e.g. "GARRISON_LV0".
 	public string m_buildingID;
+
+	// Colour of the cost while the player cannot afford the building.
+	public Color m_cannotAffordColor = Color.red;
 
 	private enum State
 	{
@@ -53,9 +56,10 @@
 			isAvailable = numOwned < BuildingStore.Instance().GetMaxBuildingsAtBaseLevel(baseLevel, definition);
 			if (isAvailable)
 			{
-				SetLabel(m_metalLabel, NGUIUtils.GetNiceNumber(definition.m_cost.m_metal));
-				SetLabel(m_oilLabel, NGUIUtils.GetNiceNumber(definition.m_cost.m_oil));
-				m_state = PlayerData.GetResourceInventory().CanAfford(definition.m_cost) ? State.CanAfford : State.CanNotAfford;
+				bool canAfford = PlayerData.GetResourceInventory().CanAfford(definition.m_cost);
+				m_state = canAfford ? State.CanAfford : State.CanNotAfford;
+				SetCostLabel(m_metalLabel, NGUIUtils.GetNiceNumber(definition.m_cost.m_metal), !canAfford && definition.m_cost.m_metal > 0);
+				SetCostLabel(m_oilLabel, NGUIUtils.GetNiceNumber(definition.m_cost.m_oil), !canAfford && definition.m_cost.m_oil > 0);
 			}
 			else
 			{
@@ -164,6 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The tint is inline markup in the text, so the label's own colour is left alone.
+	/// </summary>
+	private void SetCostLabel(UILabel label, string cost, bool isTinted)
+	{
+		if (isTinted && label != null)
+		{
+			label.supportEncoding = true;
+			cost = "[" + NGUITools.EncodeColor(m_cannotAffordColor) + "]" + cost + "[-]";
+		}
+		SetLabel(label, cost);
+	}
+
 	private static void SetLabel(UILabel label, string text)
 	{
 		if (label != null)
